The multi-system tests spell out the same setup over and over. Chip lists, activity timing text, descriptors with option arrays, plate positions and the merge call itself are built by hand wherever they are needed. The labels that show which side of a merge won are loose literals that the builders and the assertions must happen to share. This hides the few values each test is about and makes a setup change touch many lines. Please remove the repetition so each test reads as its inputs and expectations, keeping every existing check and every value as it is.

The tests here are sound in what they check, so I am not after new behaviour. What bothers me is how much construction noise surrounds each value that matters. In the lookup test the interesting part is that options "a", "B" find the configuration registered under "b", "A". On the page that fact sits inside a `new InstrumentDescriptor(...)` with a nested `new[] { ... }`, inside a call, inside an assertion. A reader has to peel three layers to see the two strings being compared.

The less visible problem is the labels. `Instrument` gives its chips and its tool the display name "base", `Option` gives its own the name "option", and the merge test then asserts that the winning chip and tool are named "option". Those are separate literals that only work because they agree. If someone rewords the label in `Option`, the merge test fails for a reason that has nothing to do with merging. Chip id "C1" has the same shape: it is written in both builders and again in the `TryGetChip` call.

So I want the two labels and the shared chip id to be named once, as private constants at the top of the class. `BaseLabel`, `OptionLabel` and `SharedChipId` keep the values "base", "option" and "C1". The assertion then says that the merged chip carries `OptionLabel`, which is the actual claim. I leave the tool ids "t1" and "T1" as literals on purpose, because their difference in case is what the tool lookup exercises, and a single constant would erase it.

The chip lists are the next repetition. `Instrument` builds a `ChipConfiguration` from two `Chip` objects with the same label, and `Option` builds another from one. A small `Chips` helper taking the default chip, the label and the ids covers both. For the instrument it is called with "CM5", `BaseLabel` and the ids "CM5" and `SharedChipId`; for the option the default stays null and the only id is `SharedChipId`. The order of the chips follows the order of the ids, so CM5 still comes first.

I end that helper with `ToArray()` rather than handing over the lazy `Select`. Today the constructor receives a `Chip` array, and I would like it to go on receiving exactly that. A lazy sequence would probably be accepted too, but if it were enumerated more than once it would produce fresh `Chip` objects each time. That is a subtle difference I have no reason to introduce in a tidy-up.

The timing text appears twice with the same frame: a section header, one entry and a line break. I make it a `Timing` helper with an activity name and a number. For the instrument in the merge test the present literal is "[Activity Timing]\nAbort=30\n", and `Timing("Abort", 30)` yields the same characters. For the option, `Timing("Dock", 20)` yields "[Activity Timing]\nDock=20\n", again identical. The asserted 30 and 20 for `AbortTime` and `DockTime` therefore rest on the same input as before, and the test now shows the number passed in beside the number expected.

`FullSystemConfiguration.FromInstrumentAndOptions` is called in three tests, each time with an explicitly built option array. A private `Combine` with a params array of options removes that wrapping. With `Option("extra")` it passes a one-element array, and with `Option("Extra")` and `Option("Salt")` a two-element array in that order. With no options at all, the compiler supplies an empty array, which matches the `new OptionConfiguration[0]` the lookup test passes today. No call ends up passing null.

In the rejection test the wrapper sits inside the lambda given to `Assert.Throws<ArgumentException>`. It forwards the call and catches nothing, so the exception type and message reach the assertion untouched, and the check for "[Salt]" in the message keeps its meaning. The only difference is one more frame in a stack trace. I keep the empty command text as an explicit argument there, because giving `commandText` a default would change a signature for very little gain.

For descriptors I add `Descriptor(type, params options)`. It always goes through the two-argument constructor, which is what all four call sites with options use now. `Descriptor("solratot200", "a", "B")` builds the same object as the present expression with its array. I deliberately do not use it for the unknown "Solrato8K" lookup, which calls the constructor with the type alone. Routing that through the helper would pass an empty array instead, and although the result is probably equal, the test would stop exercising the shorter form.

The hotel test has its own version of this. The second capability lists three plate positions, and each one spells out `InstrumentHotelPlatePosition` with an array, including an empty `new string[0]` for the middle one. A `Plate` helper with params turns that into "Reagent2", nothing, and "Deep", which fits on one line. Three positions still go in, in the same order, and the limits 3 and 4 are still passed after them.

After the merge, the assertions walk `GetTrayCapability(0)` three times and `GetPlatePositionCapabilities(0)` twice. I hold the tray and its first plate in locals instead. I considered a helper taking tray and plate numbers plus a rack name, but the earlier half of the same test already uses a `firstPlate` local, so following that pattern is simpler. It also leaves each `IsAllowed` check as its own assertion, so a failure still points to one rack.

I also thought about going further and folding instrument and options into a builder object with fluent calls. For three merge calls that is more machinery than it saves, and it would put a layer of logic between the tests and the types they cover. Private one-expression helpers are already the style here, as `Tools`, `NoRacks`, `Instrument` and `Option` show. They each build new objects on every call, and the new ones do the same, so no test can leak state into another. The constants are immutable strings and do not change that.

Two summaries have to move with the code. The ones on `Instrument` and `Option` quote the labels "base" and "option" directly, and they should point to the constants, or they become another copy to keep in step. The comments inside the tests describe behaviour rather than construction, such as lowercased types, option order and combined racks. They remain accurate and I leave them where they are.

Since this is test code, what needs guarding is that no check weakens. Every assertion keeps its expected value: the merge still expects two command definitions, the lookup still rejects the subset with only "A", and the merged tray still reports 3 plates. All the helpers are private, so nothing outside the class can depend on their shape. No extra test is needed for them; the existing cases run through every one, and a mistake in the timing text or the option order would probably show up there at once.

@@ -25,6 +25,17 @@
     public class MultiSystemTests
     {
         /// <summary>
+        /// Display names that show whether a merged chip or tool came from the instrument or the option.
+        /// </summary>
+        private const string BaseLabel = "base";
+        private const string OptionLabel = "option";
+
+        /// <summary>
+        /// Id of the chip that both the instrument and the option define.
+        /// </summary>
+        private const string SharedChipId = "C1";
+
+        /// <summary>
         /// Fake chip type with an id and display name, zero defaults and no immobilization methods.
         /// </summary>
         private sealed class Chip : IChipType
@@ -45,43 +56,73 @@
             new ToolDefinitions(new[] { new ToolData(new ToolInformationData(id, name, new string[0]), null, null, null, "") },
                 Enumerable.Empty<ToolReport>());
 
+        /// <summary>
+        /// Chip configuration holding one chip per id, in the given order and all with the same label.
+        /// </summary>
+        private static ChipConfiguration Chips(string defaultChip, string label, params string[] ids) =>
+            new ChipConfiguration(defaultChip, ids.Select(id => new Chip(id, label)).ToArray());
+
+        /// <summary>
+        /// Command definition text with a single activity timing entry.
+        /// </summary>
+        private static string Timing(string activity, int time) => $"[Activity Timing]\n{activity}={time}\n";
+
         private static RackConfiguration NoRacks => new RackConfiguration(null, Enumerable.Empty<RackDefinition>());
 
         /// <summary>
-        /// Base instrument: default chip CM5, chips CM5 and C1 labelled "base", one supported
-        /// option "Extra", one command definition text and tool t1.
+        /// Base instrument: default chip CM5, chips CM5 and the shared C1, one supported option
+        /// "Extra", one command definition text and tool t1. Chips and tool carry BaseLabel.
         /// </summary>
         private static InstrumentConfiguration Instrument(string type, string commandText, Estimates standby = null) =>
             new InstrumentConfiguration(type, InstrumentCapabilities.EmptyCapabilities, standby, NoRacks,
-                new ChipConfiguration("CM5", new[] { new Chip("CM5", "base"), new Chip("C1", "base") }),
+                Chips("CM5", BaseLabel, "CM5", SharedChipId),
                 new ImmobilizationChemistryConfiguration(Enumerable.Empty<AssayStepTemplate>()),
-                new[] { "Extra" }, new[] { commandText }, Tools("t1", "base"));
-
-        /// <summary>
-        /// An option that redefines chip C1 and adds tool T1, both labelled "option", and adds a
-        /// Dock time of 20 in its activity timing text.
+                new[] { "Extra" }, new[] { commandText }, Tools("t1", BaseLabel));
+
+        /// <summary>
+        /// An option that redefines the shared chip C1 and adds tool T1, both with OptionLabel, and
+        /// adds a Dock time of 20 in its activity timing text.
         /// </summary>
         private static OptionConfiguration Option(string name) =>
-            new OptionConfiguration(name, NoRacks, new ChipConfiguration(null, new[] { new Chip("C1", "option") }), null,
-                "[Activity Timing]\nDock=20\n", Tools("T1", "option"));
+            new OptionConfiguration(name, NoRacks, Chips(null, OptionLabel, SharedChipId), null,
+                Timing("Dock", 20), Tools("T1", OptionLabel));
+
+        /// <summary>
+        /// Full configuration of the instrument merged with the given options, if any.
+        /// </summary>
+        private static FullSystemConfiguration Combine(InstrumentConfiguration instrument, params OptionConfiguration[] options) =>
+            FullSystemConfiguration.FromInstrumentAndOptions(instrument, options);
+
+        /// <summary>
+        /// Descriptor of an instrument type with the given option names.
+        /// </summary>
+        private static InstrumentDescriptor Descriptor(string type, params string[] options) =>
+            new InstrumentDescriptor(type, options);
+
+        /// <summary>
+        /// Hotel plate position that lists the given rack types.
+        /// </summary>
+        private static InstrumentHotelPlatePosition Plate(params string[] racks) =>
+            new InstrumentHotelPlatePosition(racks);
 
         [Fact]
         public void FromInstrumentAndOptions_MergesOptionsOverBaseInstrument()
         {
             var standby = new Estimates();
-            var config = FullSystemConfiguration.FromInstrumentAndOptions(
-                Instrument("SolratoS200", "[Activity Timing]\nAbort=30\n", standby), new[] { Option("extra") });
+            var config = Combine(
+                Instrument("SolratoS200", Timing("Abort", 30), standby),
+                Option("extra"));
 
             // The descriptor lowercases the instrument type and uppercases the option names.
-            Assert.Equal(new InstrumentDescriptor("solratos200", new[] { "EXTRA" }), config.InstrumentKey);
+            Assert.Equal(Descriptor("solratos200", "EXTRA"), config.InstrumentKey);
             Assert.Equal(InstrumentType.SolratoS200, config.InstrumentTypeEnum);
             Assert.Equal("CM5", config.ChipConfiguration.DefaultChipType);
             // The option's C1 replaces the instrument's C1, and the tool lookup for "t1" finds the
             // option's "T1", so tool ids match regardless of case.
-            Assert.True(config.ChipConfiguration.TryGetChip("C1", out var chip));
-            Assert.Equal("option", chip.DisplayName);
+            Assert.True(config.ChipConfiguration.TryGetChip(SharedChipId, out var chip));
+            Assert.Equal(OptionLabel, chip.DisplayName);
             Assert.True(config.ToolDefinitions.TryGetTool("t1", out var tool));
-            Assert.Equal("option", tool.ToolInformationData.Name);
+            Assert.Equal(OptionLabel, tool.ToolInformationData.Name);
             // Abort comes from the instrument's timing text and Dock from the option's, so timing
             // entries from both sides are combined.
             Assert.Equal(30, config.ActivityTimingConfiguration.AbortTime);
@@ -97,24 +138,24 @@
             // case of option names does not matter. The unsupported "Salt" is named in brackets in
             // the error message.
             var error = Assert.Throws<ArgumentException>(() =>
-                FullSystemConfiguration.FromInstrumentAndOptions(Instrument("SolratoT200", ""), new[] { Option("Extra"), Option("Salt") }));
+                Combine(Instrument("SolratoT200", ""), Option("Extra"), Option("Salt")));
             Assert.Contains("[Salt]", error.Message);
         }
 
         [Fact]
         public void FullSystemConfigurations_LookupByDescriptorIgnoresCaseAndOptionOrder()
         {
-            var plain = FullSystemConfiguration.FromInstrumentAndOptions(Instrument("SolratoT200", ""), new OptionConfiguration[0]);
+            var plain = Combine(Instrument("SolratoT200", ""));
             // A copy of the plain configuration under a descriptor that adds options b and A.
-            var withOption = plain.WithNewInstrumentDescriptor(new InstrumentDescriptor("SolratoT200", new[] { "b", "A" }));
+            var withOption = plain.WithNewInstrumentDescriptor(Descriptor("SolratoT200", "b", "A"));
             var configurations = new FullSystemConfigurations(new[] { plain, withOption });
 
             // The lookup ignores both case and option order, so options "a", "B" find the
             // configuration registered with "b", "A".
-            Assert.Same(withOption, configurations.GetConfiguration(new InstrumentDescriptor("solratot200", new[] { "a", "B" })));
+            Assert.Same(withOption, configurations.GetConfiguration(Descriptor("solratot200", "a", "B")));
             Assert.Same(plain, configurations.GetConfigurationWithoutOptions(InstrumentType.SolratoT200));
             // A subset of the options is not a match.
-            Assert.False(configurations.HasConfiguration(new InstrumentDescriptor("SolratoT200", new[] { "A" })));
+            Assert.False(configurations.HasConfiguration(Descriptor("SolratoT200", "A")));
             // An unknown descriptor throws ArgumentOutOfRangeException rather than returning
             // nothing.
             Assert.Throws<ArgumentOutOfRangeException>(() => configurations.GetConfiguration(new InstrumentDescriptor("Solrato8K")));
@@ -150,11 +191,8 @@
 
             // Second capability: one tray with three plate positions, constructed with the values
             // 3 and 4 that the merged limits report.
-            var other = new InstrumentHotelCapabilities(new InstrumentHotelTrayCapabilities(new[]
-            {
-                new InstrumentHotelPlatePosition(new[] { "Reagent2" }), new InstrumentHotelPlatePosition(new string[0]),
-                new InstrumentHotelPlatePosition(new[] { "Deep" })
-            }), 3, 4);
+            var other = new InstrumentHotelCapabilities(
+                new InstrumentHotelTrayCapabilities(new[] { Plate("Reagent2"), Plate(), Plate("Deep") }), 3, 4);
             // The merge combines the allowed racks of each plate position, so position 0 allows
             // Reagent2 and 96well. The tray takes the larger plate count (3), and at-once trays
             // take 3 over the parsed 2.
@@ -162,9 +200,11 @@
 
             Assert.Equal(3, merged.MaxTraysInInstrumentAtOneTime);
             Assert.Equal(4, merged.MaxTraysAllowedInMethod);
-            Assert.Equal(3, merged.GetTrayCapability(0).NumberOfPlates);
-            Assert.True(merged.GetTrayCapability(0).GetPlatePositionCapabilities(0).IsAllowed("Reagent2"));
-            Assert.True(merged.GetTrayCapability(0).GetPlatePositionCapabilities(0).IsAllowed("96well"));
+            var mergedTray = merged.GetTrayCapability(0);
+            Assert.Equal(3, mergedTray.NumberOfPlates);
+            var mergedFirstPlate = mergedTray.GetPlatePositionCapabilities(0);
+            Assert.True(mergedFirstPlate.IsAllowed("Reagent2"));
+            Assert.True(mergedFirstPlate.IsAllowed("96well"));
         }
 
         [Fact]
